Once a search returns many games, the result tree offers no way to narrow it: users must scroll for a team or game number, and "send all" always takes everything. Let the tree be narrowed by typed words, matched without regard to case against district, tournament and game details, and show how many games are visible out of those found. Sending, including take-all requests, should cover only what the tree shows. A selection must never refer to something no longer in the tree, also after a new search. Each new search result appears unfiltered, and without a filter "send all" works as today.

The view model has a single list for the tree. A search result is turned into nodes, sorted by district name and assigned to Districts, and that property is both what the tree shows and what gets sent. Nothing sits between the result and the display, so there is no place where a narrower view could live without losing the rest of the result.

That is the root of the need. If I simply removed nodes from Districts, the only way to get them back would be another search, and onSearch returns null for criteria equal to the previous ones. So the complete result needs its own field, and Districts becomes the part of it that is currently visible. With no filter text, both refer to the same list, which keeps the unfiltered case as it is today.

I considered keeping the lookup objects from the provider and building all nodes again for every filter text. That would throw away the node objects even when the filter is cleared. Filtering the finished nodes is better: clearing the text puts the very same district objects back, with whatever state they carry, and the display names already exist to be searched. Sending the text through the search provider would be wrong, since it mixes a display choice with search criteria and costs a round trip per change.

For the matching rule I split the text on whitespace and require every word to occur somewhere in a game's own details or in the names above it. That lets someone combine a district and a team in one line. When the district and tournament names alone satisfy all words, the tournament stays whole, because the user has asked for that tournament and not for particular games in it. Otherwise only the matching games remain, and a tournament with none of them disappears.

Take a result with North holding Cup, with game 101 Lions against Bears and 102 Bears against Wolves, and League, with 103 Wolves against Foxes, plus South holding Open, with 104 Lions against Foxes. Today the tree shows all four games and send-all passes three tournaments. With "lions" typed, the new code shows Cup with 101 and Open with 104, the label reads "2 / 4", and send-all passes two tournaments with one game each. "north LIONS" leaves only Cup with 101, labelled "1 / 4", while "cup" keeps both games of Cup and reads "2 / 4".

Sending has to follow the display, otherwise a user narrows the tree and still pushes everything. Both the send-all command and the take-all branch repeat the same expression over Districts, falling back to an empty list. I move that into one helper, so there is one definition of "all", and it means all that is shown. A take-all request raised elsewhere is affected too when a filter is active; that is intended, since it would be odd for two ways of taking everything to disagree.

A narrowed tournament has to be a separate object. Taking games out of the found one would damage the full result and make clearing the filter impossible. The partial node gets the id, the name and the matching games. Game nodes themselves are shared between both lists, as are tournaments that are kept whole, and nothing in the filter writes to them.

The selection is the less obvious half. Assigning Districts today leaves SelectedTreeItem alone, so after a new search it still refers to a node of the previous result, and a request without take-all checks the selected district, tournament or game and uses that old node. Filtering would make this far more frequent, because every keystroke can replace the tree. An arrow press could then send something the user has just hidden.

Clearing the selection on every change would be the simplest cure, but it would also drop a choice that is still plainly there. I look up the node with the same id in the visible list instead and select that one, or nothing if it is gone. If Cup is selected and "lions" is typed, the selection becomes the Cup that holds only game 101; when the text is cleared it becomes the full Cup again. If League is selected, "lions" leaves nothing selected, and clearing the text does not bring the selection back. I accept that, since remembering hidden choices would recreate the surprise.

The view passes the clicked element's DataContext to SelectNodeCommand, so the selected object need not be one of the three node types. In that case I leave it as it is, because it has no id to look up. Whether the tree control highlights the carried-over node is a matter for the view and still has to be checked there, along with binding the text box, the clear command and the count label.

A new result drops the filter. The handler already reopens the tree for each new result even if the user had collapsed it, so resetting a display choice fits. Keeping the text would risk an empty tree after a successful search, which reads like a search that found nothing. I clear the backing field before filling the tree, not through the property, because the property would run the filter over the new list for no purpose. A repeated search that returns null leaves both tree and filter in place.

District nodes are created collapsed, and that stays right for a full result. For a filtered one it would hide the very matches the user asked for, so narrowed districts are built open. They are separate objects, so opening them does not touch the found ones, and clearing the text shows the found districts in the state they had before.

The counting method finally gets a use. createDTOList calls it today and ignores the number. I let it count nodes instead of lookups, so the same loop serves the found and the visible list, and a missing list counts as zero before the first search. The label shows only the total when no filter is active and both numbers when one is. I leave the existing header text alone and add no new wording that would need translating.

Tests should pin the example above: the visible tournaments, their game counts and the label for each filter text, and that clearing the text restores the identical district objects. They should also check that text made only of blanks filters nothing, that the found tournaments keep all their games after filtering, and that send-all and take-all pass the same list. For the selection I want three cases: the node survives, the node is hidden, and a second search result lacks it. Typing before any search should change no tree and give a count of zero.

@@ -3,9 +3,10 @@
  * tournaments on to other parts of the admin tool. On each navigation to the view it subscribes
  * once to the search, data-request and view-changed events and builds its commands again. A search
  * event runs the search provider through Call, turns the lookup results into name- and date-sorted
- * DTOs and stores them in Districts. A data request, the arrow command or the send-all command
- * collects tournaments from the tree, or from the one node in SelectedTreeItem, and hands the list
- * to Commands.PushData.
+ * DTOs and keeps them as the found districts. Districts holds the part of them that FilterText
+ * lets through, and the selection is moved along whenever that part changes. A data request, the
+ * arrow command or the send-all command collects tournaments from the tree as it is shown, or from
+ * the one node in SelectedTreeItem, and hands the list to Commands.PushData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +38,19 @@
 		private readonly ISearchDataProvider _SearchDataProvider;
 
 		/// <summary>
-		/// Root list of the tree; null until the first search returns results, which is why the
-		/// readers below fall back to an empty list.
+		/// Root list of the tree as it is shown, so without the nodes hidden by the filter; null
+		/// until the first search returns results, which is why the readers below fall back to an
+		/// empty list.
 		/// </summary>
 		private IList<DistrictDTO> districts;
+
+		/// <summary>
+		/// All districts of the last search result, sorted by name, whatever the filter hides; null
+		/// until the first search returns results. Without a filter it is the same list as districts.
+		/// </summary>
+		private IList<DistrictDTO> foundDistricts;
+
+		private string _FilterText;
 
 		/// <summary>
 		/// Criteria of the last search that reached the provider and returned, compared with
@@ -133,6 +143,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Words that narrow the tree, separated by blanks. A game is shown when every word occurs
+		/// in its own details or in the name of its tournament or district. Null, empty or blank
+		/// text shows everything that was found.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _FilterText; }
+			set
+			{
+				// The same text gives the same tree, so nothing has to be built again.
+				if( _FilterText == value )
+				{
+					return;
+				}
+
+				_FilterText = value;
+				RaisePropertyChanged( () => FilterText );
+				applyFilter();
+			}
+		}
+
+		public bool IsFiltered
+		{
+			get { return getFilterWords().Length > 0; }
+		}
+
+		/// <summary>
+		/// Number of games in the last search result, including those hidden by the filter.
+		/// </summary>
+		public int FoundGameCount
+		{
+			get { return countGames( foundDistricts ); }
+		}
+
+		/// <summary>
+		/// Number of games in the tree as it is shown.
+		/// </summary>
+		public int ShownGameCount
+		{
+			get { return countGames( Districts ); }
+		}
+
+		/// <summary>
+		/// For example "2 / 4" while a filter is active and "4" without one.
+		/// </summary>
+		public string GameCount_Label
+		{
+			get
+			{
+				return IsFiltered
+					? string.Format( "{0} / {1}", ShownGameCount, FoundGameCount )
+					: FoundGameCount.ToString();
+			}
+		}
+
 		public object SelectedTreeItem
 		{
 			get { return _SelectedTreeItem; }
@@ -180,6 +246,8 @@
 
 		public DelegateCommand SendAllComamnd { get; set; }
 
+		public DelegateCommand ClearFilterCommand { get; set; }
+
 		public bool IsVisible
 		{
 			get { return _IsVisible; }
@@ -206,8 +274,14 @@
 
 			SendAllComamnd = new DelegateCommand( () =>
 			{
-				// Sends an empty list if no search has filled Districts yet.
-				send( ( Districts ?? new List<DistrictDTO>() ).SelectMany( x => x.Tournaments ).ToList() );
+				// Sends only what the filter lets through, and an empty list if no search has
+				// filled Districts yet.
+				send( getShownTournaments() );
+			} );
+
+			ClearFilterCommand = new DelegateCommand( () =>
+			{
+				FilterText = null;
 			} );
 
 			SelectNodeCommand = new DelegateCommand<object>( PerformSelect );
@@ -259,7 +333,8 @@
 
 		/// <summary>
 		/// Builds the list to send inside Call, with send as its result handler. If TakeAll is set,
-		/// every tournament in the tree is sent. Otherwise the order of checks is district, then
+		/// every tournament in the tree is sent, but nothing that the filter hides. Otherwise the
+		/// order of checks is district, then
 		/// tournament, then game. If nothing is selected, an empty list is sent.
 		/// </summary>
 		private void onDataRequest( RequestDataEvent obj )
@@ -270,7 +345,7 @@
 
 					if( obj != null && obj.TakeAll )
 					{
-						where2Send = ( Districts ?? new List<DistrictDTO>() ).SelectMany( x => x.Tournaments ).ToList();
+						where2Send = getShownTournaments();
 					}
 					else
 					{
@@ -299,6 +374,15 @@
 				);
 		}
 
+		/// <summary>
+		/// The one meaning of "all" for sending: every tournament in the tree as it is shown. While
+		/// a filter is active, a tournament may hold only its matching games.
+		/// </summary>
+		private List<TournamentDTO> getShownTournaments()
+		{
+			return ( Districts ?? new List<DistrictDTO>() ).SelectMany( x => x.Tournaments ).ToList();
+		}
+
 		private void send( List<TournamentDTO> data )
 		{
 			// When no PushData command is set, the data is dropped without any error.
@@ -360,7 +444,8 @@
 					{
 						if( res != null )
 						{
-							// Each new result reopens the tree, even if the user had collapsed it.
+							// Each new result reopens the tree, even if the user had collapsed it, and
+							// createDTOList shows it without the filter of the previous one.
 							IsExpanded = true;
 							createDTOList( res );
 						}
@@ -400,7 +485,8 @@
 			DistrictDTO dto = new DistrictDTO();
 			dto.Id = dl.Id;
 			dto.Name = dl.Name;
-			// District nodes always start collapsed, whatever their state was before the search.
+			// Found district nodes always start collapsed, whatever their state was before the
+			// search. Only the narrowed nodes built by filterDistrict start open.
 			dto.IsExpanded = false;
 
 			// Tournaments within a district are sorted by name, and each one keeps its own sorted
@@ -418,8 +504,6 @@
 
 		private void createDTOList( IList<DistrictLookup> districts )
 		{
-			countGames( districts );
-
 			List<DistrictDTO> all = new List<DistrictDTO>();
 
 			foreach ( var d in districts )
@@ -429,23 +513,169 @@
 				all.Add( ni );
 			}
 
-			// Districts are sorted by name. A new list is assigned each time, so the Districts
-			// setter always raises a change.
-			Districts = all.OrderBy( x => x.Name ).ToList();
-		}
-
-		#region Count Games Mess
-
-		/// <summary>
-		/// Counts the games of all tournaments in all districts
-		/// </summary>
-		private int countGames( IList<DistrictLookup> list )
+			// Districts are sorted by name. A new list is created each time, so the Districts
+			// setter always raises a change when applyFilter assigns it.
+			foundDistricts = all.OrderBy( x => x.Name ).ToList();
+
+			// The field is reset directly, because the FilterText setter would run the filter
+			// once more for nothing.
+			_FilterText = null;
+			RaisePropertyChanged( () => FilterText );
+			applyFilter();
+		}
+
+		#region Filter
+
+		/// <summary>
+		/// Shows the part of the found districts that matches FilterText, moves the selection into
+		/// it and refreshes the counters.
+		/// </summary>
+		private void applyFilter()
+		{
+			// Before the first search there is no tree to narrow.
+			if( foundDistricts != null )
+			{
+				string[] words = getFilterWords();
+
+				// Without words the found nodes themselves come back, in the state they were left.
+				Districts = words.Length == 0 ? foundDistricts : filterDistricts( words );
+				alignSelection();
+			}
+
+			RaisePropertyChanged( () => IsFiltered );
+			RaisePropertyChanged( () => FoundGameCount );
+			RaisePropertyChanged( () => ShownGameCount );
+			RaisePropertyChanged( () => GameCount_Label );
+		}
+
+		private string[] getFilterWords()
+		{
+			if( string.IsNullOrWhiteSpace( FilterText ) )
+			{
+				return new string[0];
+			}
+
+			// A null separator array splits at any white space.
+			return FilterText.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+		}
+
+		private IList<DistrictDTO> filterDistricts( string[] words )
+		{
+			List<DistrictDTO> shown = new List<DistrictDTO>();
+
+			// The found districts are sorted already, so the narrowed list keeps their order.
+			foreach ( var d in foundDistricts )
+			{
+				DistrictDTO part = filterDistrict( d, words );
+
+				// A district without tournaments can still be found by its own name.
+				if( part.Tournaments.Any() || containsAll( d.Name, words ) )
+				{
+					shown.Add( part );
+				}
+			}
+
+			return shown;
+		}
+
+		/// <summary>
+		/// Builds a separate node with the matching tournaments; the found node stays unchanged.
+		/// </summary>
+		private DistrictDTO filterDistrict( DistrictDTO d, string[] words )
+		{
+			DistrictDTO part = new DistrictDTO();
+			part.Id = d.Id;
+			part.Name = d.Name;
+			// Open, so that the matches can be seen without another click.
+			part.IsExpanded = true;
+
+			foreach ( var t in d.Tournaments )
+			{
+				TournamentDTO match = filterTournament( d, t, words );
+
+				if( match != null )
+				{
+					part.Tournaments.Add( match );
+				}
+			}
+
+			return part;
+		}
+
+		/// <summary>
+		/// Returns the tournament itself if the names of district and tournament contain all words,
+		/// a separate node with the matching games if only some games match, and null otherwise.
+		/// </summary>
+		private TournamentDTO filterTournament( DistrictDTO d, TournamentDTO t, string[] words )
+		{
+			// The line breaks keep a word from matching across two texts.
+			string names = d.Name + "\n" + t.Name;
+
+			if( containsAll( names, words ) )
+			{
+				return t;
+			}
+
+			TournamentDTO part = new TournamentDTO();
+			part.Id = t.Id;
+			part.Name = t.Name;
+
+			foreach ( var g in t.Games )
+			{
+				string details = g.DisplayName + "\n" + g.GameNumber + "\n" + g.HomeTeamName + "\n" + g.GuestTeamName;
+
+				if( containsAll( names + "\n" + details, words ) )
+				{
+					part.Games.Add( g );
+				}
+			}
+
+			return part.Games.Any() ? part : null;
+		}
+
+		private bool containsAll( string text, string[] words )
+		{
+			return text != null && words.All( w => text.IndexOf( w, StringComparison.CurrentCultureIgnoreCase ) >= 0 );
+		}
+
+		/// <summary>
+		/// Replaces the selected node by the one with the same Id in the shown tree, or by null if
+		/// it is not shown any more, so that nothing hidden or outdated can be sent. A selection
+		/// that is no tree node is left alone.
+		/// </summary>
+		private void alignSelection()
+		{
+			if( SelectedDistrict != null )
+			{
+				var id = SelectedDistrict.Id;
+				SelectedTreeItem = Districts.FirstOrDefault( x => x.Id == id );
+			}
+			else if( SelectedTournament != null )
+			{
+				var id = SelectedTournament.Id;
+				SelectedTreeItem = getShownTournaments().FirstOrDefault( x => x.Id == id );
+			}
+			else if( SelectedGame != null )
+			{
+				var id = SelectedGame.Id;
+				SelectedTreeItem = getShownTournaments().SelectMany( x => x.Games ).FirstOrDefault( x => x.Id == id );
+			}
+		}
+
+		#endregion
+
+		#region Count Games
+
+		/// <summary>
+		/// Counts the games of all tournaments in all districts of the given tree
+		/// </summary>
+		private int countGames( IList<DistrictDTO> list )
 		{
 			// Sums Count() over every tournament's games. For example, tournaments with 3 and 4
-			// games give 7, and an empty list gives 0.
+			// games give 7, and an empty or missing list gives 0.
 			int cnt = 0;
 
-			foreach ( var d in list )
+			foreach ( var d in list ?? new List<DistrictDTO>() )
 			{
 				foreach ( var t in d.Tournaments )
 				{
